Every VistaDB upgrade step for the PmConfiguration database spells out its own connection handling, and each statement carries a step number typed by hand. The failure report relies on that number to say which statement broke, so one skipped or repeated number in a new step would point support at the wrong SQL. Rewrite the VistaDB side of versions 4, 5 and 9 so that each only states which statements run and in what order, with the numbering following from that order. Statements, order, reported step numbers and failure behaviour must stay as they are today.

The VistaDB halves of versions 4, 5 and 9 are the same routine written three times. Each opens a VistaDBConnection, creates a VistaDBCommand, attaches it to the connection, then repeats a group of three lines per statement: set Step, set CommandText, call ExecuteNonQuery. Finally each closes the connection. The only real differences are which SQLQueries texts are used and how many there are: four, thirteen and three.

The weak point is Step. It isn't decoration: the comment in the version 4 code says the error wrapped in UpgradeVistaDB() uses it to report the statement that failed. Yet it is a literal that someone types next to each statement, and nothing ties it to the statement's actual position. The numbers are right today, so this is not a wrong result I'm correcting; it is a fact kept by hand in twenty places that the code could derive.

The next version step will most likely start as a copy of one of these blocks, and that is where it goes wrong. Forget to raise one number and two statements share it; the upgrade still works, no compiler complains, and the mistake only surfaces when a statement fails in the field and the message points at its neighbour. Forgetting the ExecuteNonQuery line after a CommandText is worse, because that statement silently never runs.

Version 5 shows how awkward it already is. Its letters skip "e", so the text ending in 5fvdb runs as Step 5 and 5n as Step 13. If a statement were placed between 5d and 5f, nine literals, from 5 through 13, would all have to move up by one. A reader checking the block has to compare letters, numbers and the gap at once.

So I want one method in the base class that takes the connection string and the statements in order, and does everything the three copies do. I call it RunVistaDbStatements and make it protected, since only the version subclasses need it. The statements arrive as a params string array, which lets each override be a single call listing its SQLQueries texts, one per line, which is the only information it really has to contribute.

I considered replacing the UpgradeVistaDB(string) hook with an abstract list of statements that each version supplies. That reads well for these three, but it takes away the hook's freedom: a version that has to read data between two statements would have nowhere to do so. Other version classes probably override the same hook as well. Keeping the hook and offering a helper inside it leaves them all compiling and lets them adopt the helper later, or not at all.

Another option is to pass explicit labels such as "5f" and report those in place of a number. It would be friendlier to read, but it changes what the failure message says and brings back a hand-typed value beside each statement, which is the very thing I want to be rid of. Position is enough, and it is what Step already means in all three blocks.

The counting has one subtle point. Today Step is first assigned after the connection is open and the command is attached, so if Open fails, Step still holds whatever it held before. I keep that: the helper sets Step to 0 only after those lines, then increments it at the top of each pass through the loop, before CommandText is set. The first statement therefore runs with Step at 1, and a failure to open doesn't touch the value. Incrementing Step itself also avoids a second counter that could drift from it.

Take version 4 with its third statement, SQLServerVersion4cvdb, failing. Under the present lines Step is set to 1, 2 and then 3, ExecuteNonQuery throws, and 4d is not run. With the helper, Step goes from 0 to 1, 2 and 3 over the first three passes, the same call throws, and the loop never reaches 4d. Both leave Step at 3.

Version 5 is the more telling case because of the missing letter. If SQLServerVersion5fvdb fails, the present code has just assigned the literal 5. In the new call it is the fifth text in the list, after 5a to 5d, so Step is 5 again. If SQLServerVersion5n fails, both give 13. The class summary already explains the gap in the letters; I reword it to say that Step counts by position, because the literals that used to show this next to each text are gone.

Cleanup stays as it is. The connection and the command are each in a using block, so an exception from any statement still disposes both on the way out, and the explicit Close still runs only when all statements have finished. I keep that Close rather than lean on the using block alone, since the aim here is the repetition and not the connection's lifetime. I add no transaction either; that would change what a failed statement leaves behind.

One ordering detail does shift. The SQLQueries members are now all read before the connection opens, whereas today each is read just before it runs. They are probably plain resource strings, so this makes no difference as long as every text exists. A missing entry that throws on lookup would now fail before the first statement rather than halfway through, which is if anything the kinder outcome.

A few comments have to follow. The opening comment says the subclasses set Step before each statement, which stops being true for these three, so it should describe the helper. The explanation about Step 3 and 4c moves from the version 4 block to the helper, where the counting happens. The remark in version 9 about using the VistaDBVersion9 texts stays beside that list. For the rest of the program nothing moves: the migration code calls PmConfigurationUpgrade.UpgradeDatabase(worker), and that entry point keeps its shape.

A test should pin the numbering against a scratch VistaDB file, through a small subclass that passes three statements with the second one invalid: the call throws, Step is 2, the first statement has taken effect and the third has not. A second case with only valid statements should end with Step equal to their count. A connection string to a missing file should throw and leave Step unchanged. For the real versions, upgrading a version 3 file and comparing the resulting schema before and after the rewrite would catch a text dropped or swapped in one of the lists.

@@ -3,8 +3,9 @@
  * file or SQL Server. UpgradeDatabase reads the stored version and DoUpgrade walks a fall-through
  * switch, creating one UpgradeToVersionN object per step and recording the new version whenever
  * its Execute returns true. The subclasses supply VersionNumber and override the
- * UpgradeVistaDB(string) and UpgradeSqlServer(SqlConnection) hooks, setting Step before each
- * statement so that a wrapped error names the failing statement. For VistaDB, the base class
+ * UpgradeVistaDB(string) and UpgradeSqlServer(SqlConnection) hooks. RunVistaDbStatements runs a
+ * list of VistaDB statements and counts Step up before each one, so that a wrapped error names
+ * the failing statement. For VistaDB, the base class
  * copies the file to a ".upgrade" backup, upgrades the original in exclusive mode, then re-ciphers
  * it and deletes the backup, or restores the backup on failure.
  */
@@ -181,10 +182,39 @@
         }
 
         /// <summary>
-        /// The default hook does nothing. Subclasses put their VistaDB statements here.
+        /// The default hook does nothing. Subclasses pass their VistaDB statements to
+        /// RunVistaDbStatements here.
         /// </summary>
         protected virtual void UpgradeVistaDB(string vDbConnectionString)
         {
+        }
+
+        /// <summary>
+        /// Opens one connection and runs the statements on it in the given order. Step is the
+        /// position of the current statement, starting at 1, so the error wrapped in
+        /// UpgradeVistaDB() reports the statement that failed, for example Step 3 for the 4c
+        /// statement. When a statement throws, the later ones do not run.
+        /// </summary>
+        protected void RunVistaDbStatements(string vDbConnectionString, params string[] statements)
+        {
+            using (var vDbUpgradeConnection = new VistaDBConnection(vDbConnectionString))
+            {
+                vDbUpgradeConnection.Open();
+                using (var vDbCommands = new VistaDBCommand())
+                {
+                    vDbCommands.Connection = vDbUpgradeConnection;
+                    // Reset only after Open, so a failure to connect leaves Step untouched.
+                    Step = 0;
+                    foreach (var statement in statements)
+                    {
+                        // Raised before the statement runs, so a failure carries its own number.
+                        Step++;
+                        vDbCommands.CommandText = statement;
+                        vDbCommands.ExecuteNonQuery();
+                    }
+                }
+                vDbUpgradeConnection.Close();
+            }
         }
 
         /// <summary>
@@ -274,30 +304,11 @@
 
         protected override void UpgradeVistaDB(string connectionString)
         {
-            using (var vDbUpgradeConnection = new VistaDBConnection(connectionString))
-            {
-                vDbUpgradeConnection.Open();
-                using (var vDbCommands = new VistaDBCommand())
-                {
-                    vDbCommands.Connection = vDbUpgradeConnection;
-                    // Step is updated before each command, so the error wrapped in
-                    // UpgradeVistaDB() reports the statement that failed, for example Step 3 for
-                    // the 4c statement.
-                    Step = 1;
-                    vDbCommands.CommandText = SQLQueries.SQLServerVersion4avdb;
-                    vDbCommands.ExecuteNonQuery();
-                    Step = 2;
-                    vDbCommands.CommandText = SQLQueries.SQLServerVersion4b;
-                    vDbCommands.ExecuteNonQuery();
-                    Step = 3;
-                    vDbCommands.CommandText = SQLQueries.SQLServerVersion4cvdb;
-                    vDbCommands.ExecuteNonQuery();
-                    Step = 4;
-                    vDbCommands.CommandText = SQLQueries.SQLServerVersion4d;
-                    vDbCommands.ExecuteNonQuery();
-                }
-                vDbUpgradeConnection.Close();
-            }
+            RunVistaDbStatements(connectionString,
+                                 SQLQueries.SQLServerVersion4avdb,
+                                 SQLQueries.SQLServerVersion4b,
+                                 SQLQueries.SQLServerVersion4cvdb,
+                                 SQLQueries.SQLServerVersion4d);
         }
 
         protected override void UpgradeSqlServer(SqlConnection connection)
@@ -314,9 +325,9 @@
     }
 
     /// <summary>
-    /// Step 5 runs thirteen statements. The letters skip "e", so Step 5 runs the "f" statement and
-    /// Step 13 runs "n". Statements a to h use separate VistaDB and SQL Server variants, while i to
-    /// n are shared text.
+    /// Step 5 runs thirteen statements. Step counts them by position and the letters skip "e", so
+    /// Step 5 runs the "f" statement and Step 13 runs "n". Statements a to h use separate VistaDB
+    /// and SQL Server variants, while i to n are shared text.
     /// </summary>
     class UpgradeToVersion5 : PmConfigurationUpgrade
     {
@@ -327,54 +338,20 @@
 
         protected override void UpgradeVistaDB(string vDbConnectionString)
         {
-            using (var vDbUpgradeConnection = new VistaDBConnection(vDbConnectionString))
-            {
-                vDbUpgradeConnection.Open();
-                using (var vDbCommands = new VistaDBCommand())
-                {
-                    vDbCommands.Connection = vDbUpgradeConnection;
-                    Step = 1;
-                    vDbCommands.CommandText = SQLQueries.SQLServerVersion5avdb;
-                    vDbCommands.ExecuteNonQuery();
-                    Step = 2;
-                    vDbCommands.CommandText = SQLQueries.SQLServerVersion5bvdb;
-                    vDbCommands.ExecuteNonQuery();
-                    Step = 3;
-                    vDbCommands.CommandText = SQLQueries.SQLServerVersion5cvdb;
-                    vDbCommands.ExecuteNonQuery();
-                    Step = 4;
-                    vDbCommands.CommandText = SQLQueries.SQLServerVersion5dvdb;
-                    vDbCommands.ExecuteNonQuery();
-                    Step = 5;
-                    vDbCommands.CommandText = SQLQueries.SQLServerVersion5fvdb;
-                    vDbCommands.ExecuteNonQuery();
-                    Step = 6;
-                    vDbCommands.CommandText = SQLQueries.SQLServerVersion5gvdb;
-                    vDbCommands.ExecuteNonQuery();
-                    Step = 7;
-                    vDbCommands.CommandText = SQLQueries.SQLServerVersion5hvdb;
-                    vDbCommands.ExecuteNonQuery();
-                    Step = 8;
-                    vDbCommands.CommandText = SQLQueries.SQLServerVersion5i;
-                    vDbCommands.ExecuteNonQuery();
-                    Step = 9;
-                    vDbCommands.CommandText = SQLQueries.SQLServerVersion5j;
-                    vDbCommands.ExecuteNonQuery();
-                    Step = 10;
-                    vDbCommands.CommandText = SQLQueries.SQLServerVersion5k;
-                    vDbCommands.ExecuteNonQuery();
-                    Step = 11;
-                    vDbCommands.CommandText = SQLQueries.SQLServerVersion5l;
-                    vDbCommands.ExecuteNonQuery();
-                    Step = 12;
-                    vDbCommands.CommandText = SQLQueries.SQLServerVersion5m;
-                    vDbCommands.ExecuteNonQuery();
-                    Step = 13;
-                    vDbCommands.CommandText = SQLQueries.SQLServerVersion5n;
-                    vDbCommands.ExecuteNonQuery();
-                }
-                vDbUpgradeConnection.Close();
-            }
+            RunVistaDbStatements(vDbConnectionString,
+                                 SQLQueries.SQLServerVersion5avdb,
+                                 SQLQueries.SQLServerVersion5bvdb,
+                                 SQLQueries.SQLServerVersion5cvdb,
+                                 SQLQueries.SQLServerVersion5dvdb,
+                                 SQLQueries.SQLServerVersion5fvdb,
+                                 SQLQueries.SQLServerVersion5gvdb,
+                                 SQLQueries.SQLServerVersion5hvdb,
+                                 SQLQueries.SQLServerVersion5i,
+                                 SQLQueries.SQLServerVersion5j,
+                                 SQLQueries.SQLServerVersion5k,
+                                 SQLQueries.SQLServerVersion5l,
+                                 SQLQueries.SQLServerVersion5m,
+                                 SQLQueries.SQLServerVersion5n);
         }
 
         protected override void UpgradeSqlServer(SqlConnection connection)
@@ -413,26 +390,12 @@
 
         protected override void UpgradeVistaDB(string vDbConnectionString)
         {
-            using (var vDbUpgradeConnection = new VistaDBConnection(vDbConnectionString))
-            {
-                vDbUpgradeConnection.Open();
-                using (var vDbCommands = new VistaDBCommand())
-                {
-                    vDbCommands.Connection = vDbUpgradeConnection;
-                    Step = 1;
-                    // Uses the VistaDBVersion9 texts, which are separate from the
-                    // SQLServerVersion9 texts used below.
-                    vDbCommands.CommandText = SQLQueries.VistaDBVersion9a;
-                    vDbCommands.ExecuteNonQuery();
-                    Step = 2;
-                    vDbCommands.CommandText = SQLQueries.VistaDBVersion9b;
-                    vDbCommands.ExecuteNonQuery();
-                    Step = 3;
-                    vDbCommands.CommandText = SQLQueries.VistaDBVersion9c;
-                    vDbCommands.ExecuteNonQuery();
-                }
-                vDbUpgradeConnection.Close();
-            }
+            // Uses the VistaDBVersion9 texts, which are separate from the SQLServerVersion9 texts
+            // used below.
+            RunVistaDbStatements(vDbConnectionString,
+                                 SQLQueries.VistaDBVersion9a,
+                                 SQLQueries.VistaDBVersion9b,
+                                 SQLQueries.VistaDBVersion9c);
         }
 
         protected override void UpgradeSqlServer(SqlConnection connection)
